Deleting the tweens on an object with DelTweenVector3 does not take hold straight away. For the rest of that frame a deleted tween can still take one more step, overwriting whatever the caller has just set, and if that step is its last it also reports completion for an animation that was cancelled. A tween whose onFinished handler throws is never removed either, and fires again every frame. Once a tween is deleted or has finished, it should do nothing further: no movement, no repeat notification. Normal playback, chained delays and the completion callbacks should stay as they are.

DelTweenVector3 walks the TweenVector3 components on the object and calls Destroy on each. In Unity that only schedules the removal: the component really goes away after the current frame's updates. Until then it is a live behaviour, and if its Update has not run yet in this frame, it still runs. Nothing in Update knows that the tween has been deleted, so it increments mFrame, computes a factor and calls Sample as if nothing had happened.

Take a tween with frameCount 10 and delayFrame 0 whose mFrame is 4 when some other script deletes it and puts the object where it wants it. If the tween's Update comes later in the same frame, mFrame becomes 5, the factor is 0.5, and Sample(0.5f, false) writes the halfway value over the position the caller has just chosen. The component is then destroyed, so nothing corrects it. Whether this happens depends on script order, which makes it an unpleasant thing to track down from the calling side.

The last step is worse. With frameCount 15 and mFrame at 14, the late Update reaches factor 1, so bFinished is true, onFinished runs and the receiver gets callWhenFinished for a tween that was cancelled. This is not far-fetched: UIOfficersEffect runs 15-frame tweens on both mQuanObject and mLightObject, each with its own finish message, and also deletes the tweens on both objects. If one finish handler does the deleting, which I would still have to check, the other tween can report its end after being deleted, depending on which one updates first.

The finishing branch has a related weakness. It calls onFinished, then sends the message, and only then calls Destroy(this). An exception from the onFinished delegate leaves Update before the Destroy line, so the tween survives. On the next frame mFrame is 16, Mathf.Clamp01 holds the factor at 1, bFinished is true again and the same handler throws again, on every frame from then on. It is the same gap seen from the other side: the tween is over, but nothing records that it is over.

So I want the tween to carry that fact itself. A private mStopped flag, set in the same method that calls Destroy, gives both ways of ending a single meaning. DelTweenVector3 goes through that method for each tween, and so does the finishing path. Update returns at once when the flag is set, before mFrame moves. Start checks it too, because a tween that is begun and deleted before its Start has run should not sample its from value on the way out. In the two examples above, the halfway write and the stray notification both disappear.

I consider DestroyImmediate and reject it. It would remove components in the middle of the update loop, possibly the very one whose Update is on the stack, and Unity advises against it in game code. Setting enabled to false before Destroy is the other obvious route. It would keep later Updates away, but it does not stop a step already in progress, and it triggers whatever UITweener may do when a component is disabled. A flag owned by this class avoids both questions.

The step in progress matters because Sample can reach other code: an Alpha tween broadcasts a message, and a listener could delete the tween from there. If that happens on the last step, the tween has been cancelled before it reports, so I check the flag once more after Sample and return without notifying. For an ordinary step that is not the last, the method returns at the same point and does nothing more, just as it does now.

On a normal finish I stop the tween first and notify afterwards. Because the destruction is deferred, the component passed to onFinished and to SendMessage is still a valid object during those calls, so handlers receive the same argument as today, in the same order: delegate first, then receiver. If the delegate throws, the receiver's message is still skipped, as it is now, but the handler runs once and the tween goes away. I do not want to swallow the exception, since it belongs in the console.

One case needs a deliberate choice. A handler in onFinished may call DelTweenVector3 on the tween's own object, for instance to clear leftovers. The tween has genuinely finished by then, so the receiver's message should still go out, as it does at present. That is why the reporting does not look at mStopped again. Setting the flag twice and calling Destroy twice is harmless.

A play-mode test should pin this down with a component whose Update is ordered before the tween's. Deleting at mFrame 4 of 10 and setting a position should leave that position untouched; deleting at 14 of 15 should produce no message. A throwing onFinished should be called exactly once, and the component should be gone on the next frame. An undisturbed tween should still send its message once. A chain of delayed tweens such as UIDialogBase uses, with delays 0, 3 and 5, should still end on its last value, since deletion touches only tweens that exist when it is called.

@@ -13,6 +13,10 @@
     public int delayFrame = 0;
 
     private int mFrame = 0;
+
+    // set once the tween has finished or been deleted: Destroy only takes effect after the
+    // updates of the current frame, until then Unity may still call Start and Update
+    private bool mStopped = false;
 
     /// <summary>Adds a new tween on go; callWhenFinished is sent to receiver when it ends.</summary>
     public static TweenVector3 Begin(GameObject go, Vector3 from, Vector3 to, int nFrame, int nDelayFrame = 0,
@@ -31,6 +35,10 @@
         return comp;
     }
 
+    /// <summary>
+    /// Deletes all tweens on go with immediate effect: none of them changes the object or
+    /// reports its end any more, not even in the current frame.
+    /// </summary>
     public static void DelTweenVector3(GameObject go)
     {
         if (go == null)
@@ -39,14 +47,14 @@
         }
         foreach (TweenVector3 tween in go.GetComponents<TweenVector3>())
         {
-            Destroy(tween);
+            tween.StopAndDestroy();
         }
     }
 
     /// <summary>Replaces UITweener's first timed step: an undelayed tween starts at from.</summary>
     void Start()
     {
-        if (delayFrame == 0)
+        if (!mStopped && delayFrame == 0)
         {
             Sample(0f, false);
         }
@@ -55,6 +63,10 @@
     /// <summary>Steps by frames instead of UITweener's time.</summary>
     void Update()
     {
+        if (mStopped)
+        {
+            return;
+        }
         mFrame++;
         if (mFrame <= delayFrame)
         {
@@ -63,17 +75,33 @@
         float factor = Mathf.Clamp01((mFrame - delayFrame) / (float)frameCount);
         bool bFinished = factor >= 1f;
         Sample(factor, bFinished);
-        if (bFinished)
+        // an Alpha step broadcasts a message, whose listeners may have deleted this tween
+        if (mStopped || !bFinished)
         {
-            if (onFinished != null)
-            {
-                onFinished(this);
-            }
-            if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-            {
-                eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
-            }
-            Destroy(this);
+            return;
+        }
+        // stop before reporting, so that a handler that throws is not called again next frame
+        StopAndDestroy();
+        ReportFinished();
+    }
+
+    /// <summary>Ends this tween for good, including the rest of the current frame.</summary>
+    private void StopAndDestroy()
+    {
+        mStopped = true;
+        Destroy(this);
+    }
+
+    /// <summary>Tells the delegate, then the receiver, that the tween has run to its end.</summary>
+    private void ReportFinished()
+    {
+        if (onFinished != null)
+        {
+            onFinished(this);
+        }
+        if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+        {
+            eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
         }
     }
 
